When the engagement response holds a dance move setting that cannot be read as a boolean or whole number, that setting is silently switched to false or zero. An unreadable value should leave the setting as it was, so a typo in the remote configuration cannot turn off the booster. Readable values must keep working.

Each setting in the response is converted with bool.TryParse or int.TryParse, and the field itself is the out argument. TryParse always writes its out argument, even when it fails, and the returned success flag is ignored here. So a value that cannot be read does not get skipped: it overwrites the field with false or 0. The comment beside the first call admits as much.

The booster is where this hurts most. If moveBooster arrives as "1", bool.TryParse rejects it and m_moveBooster becomes false. The field presumably starts as true, so a typo disables the feature, and Match3Script takes its own branch when MoveHasBooster() is false. With the new lines, "1" leaves m_moveBooster at whatever it held, while "False" still parses and still switches it off. Likewise, if m_movesOffset holds 25 and moves arrives as "12.5", the field drops to 0 today and stays at 25 afterwards; "30" gives 30 either way.

I want the parse to go into a local and reach the field only on success. Writing that out at all five settings would repeat the same local and condition each time, so two small private helpers, one for bool and one for int, take the incoming value and the current one and return whichever applies. Passing the current value rather than a hard-coded default avoids stating the defaults twice, and it also means a good value from an earlier response survives a later bad one. The old comment stops being true, so its replacement sits with the helpers.

The five keys stay independent: one bad entry does not stop the others from being applied. m_initialised is still set when parameters are present, even if some values are unreadable, so a bad value does not cause another request. A test should pin down an unreadable booster value keeping true, an explicit "False" turning it off, and an unreadable offset keeping a non-zero number next to a valid one that is applied.

@@ -43,25 +43,23 @@
                             object parameter = 0;
                             if (parameters.TryGetValue("moveCost",out parameter))
                             {
-                                // TryParse writes false or 0 when the text does not parse, so a
-                                // malformed value replaces the default rather than keeping it.
-                                bool.TryParse(parameter.ToString(), out m_moveCosts);
+                                m_moveCosts = ParseBool(parameter, m_moveCosts);
                             }
                             if (parameters.TryGetValue("moveBooster", out parameter))
                             {
-                                bool.TryParse(parameter.ToString(), out m_moveBooster);
+                                m_moveBooster = ParseBool(parameter, m_moveBooster);
                             }
                             if (parameters.TryGetValue("moves", out parameter))
                             {
-                                int.TryParse(parameter.ToString(), out m_movesOffset);
+                                m_movesOffset = ParseInt(parameter, m_movesOffset);
                             }
                             if (parameters.TryGetValue("movesDR", out parameter))
                             {
-                                int.TryParse(parameter.ToString(), out m_movesOffsetDR);
+                                m_movesOffsetDR = ParseInt(parameter, m_movesOffsetDR);
                             }
                             if (parameters.TryGetValue("movesLS", out parameter))
                             {
-                                int.TryParse(parameter.ToString(), out m_movesOffsetLS);
+                                m_movesOffsetLS = ParseInt(parameter, m_movesOffsetLS);
                             }
                             // Set only when parameters were present; a null response or one
                             // without them leaves m_initialising true and m_initialised false.
@@ -71,6 +69,19 @@
                     
                 });
         }
+    }
+
+    // Both parsers return current when the text does not parse, so a malformed value changes nothing.
+    static bool ParseBool(object value, bool current)
+    {
+        bool parsed;
+        return bool.TryParse(value.ToString(), out parsed) ? parsed : current;
+    }
+
+    static int ParseInt(object value, int current)
+    {
+        int parsed;
+        return int.TryParse(value.ToString(), out parsed) ? parsed : current;
     }
 
     public static bool MoveHasCost()
